When a rock-cut breakdown plugin instance runs more than one calculation, later runs can report quantities for outdated geometry. The splitter prepared for a feature id in the first run is kept for every run after it, even if that feature has since been changed or recreated under the same id. Each run should work from splitters prepared from the features it was given, and leftovers from an earlier run, including those for features no longer selected, should be released when the next run starts. Duplicate ids within one run should still share a single splitter.

The plugin keeps its splitters in `m_spliters`, keyed by feature id, and the field's own comment says entries are only added, never replaced, and live until `Dispose` clears them. `PreProcess` does nothing except call `BuildRockCutSpliters`, which skips any id the dictionary already holds. For the first calculation that is fine. For the second calculation on the same instance, every id seen before is skipped, so the wrapper made from the earlier feature object stays in use whatever the new parameter set contains.

The cause is that the id is treated as if it identified the geometry. It identifies the feature, but a feature can be edited, or recreated as a new object, and still carry the same id. Take feature 7, whose deep cut is worth 120 in the first run and 80 after an edit. Under the present lines the second `PreProcess` finds 7 in the dictionary and continues, so the wrapper built from the first state is kept, and the deep-cut figure, which probably comes from that wrapper, stays at 120. With the cache emptied first, 7 is unknown again, a wrapper is built from the feature passed in, and the figure becomes 80.

There is a quieter side to the same problem. If the first run covers features 7 and 9 and the second covers only 7, the wrapper for 9 is held until the plugin is disposed. The wrapper is disposable, so it probably owns something worth letting go. After the change the dictionary holds only 7 once the second `PreProcess` finishes, and the old wrappers for both ids have been disposed.

I considered comparing the incoming feature with the one a wrapper was built from and rebuilding only on a difference. That needs a dependable way to detect a geometry change, and reference equality is not one, because an object can be modified in place. Releasing at the end of a run is another option, but a calculation that fails halfway might never reach that point, and the next run would again start with old entries. Emptying the cache at the start of `PreProcess` holds however the previous run ended. The price is rebuilding the splitters on each run, which I accept because the alternative is a wrong quantity.

The release code already exists inside `DisposeItemsInCollection`, so I move it into a `ReleaseSpliters` method that both paths use. One detail needs care now that the plugin stays alive afterwards. The present loop disposes each wrapper while it is still in the dictionary and clears only at the end, so an exception from one `Dispose` would leave disposed wrappers in the cache. I copy the values to a list, clear the dictionary, and only then dispose. An exception still propagates, but a later run cannot pick up a disposed wrapper.

The `ContainsKey` check in `BuildRockCutSpliters` stays, with a narrower meaning. Since the cache is empty when `PreProcess` calls it, a known id can only be a duplicate in the same parameter set. Two entries with id 7 still produce one wrapper, taken from the first of them, and `Add` never meets an existing key. The comments on the field and on that check describe the old lifetime, so both have to be rewritten.

What I rely on is that each calculation calls `PreProcess` with the same features it then computes. That is probably so, but it should be confirmed in the base class, because a wrapper prepared by an earlier call is no longer there after a later one. `PluginUtil` creates the plugin through its parameterless constructor, which is unaffected. How long that instance is then kept still has to be checked; a single-use instance simply finds an empty cache to release and behaves as it does today.

A test should run one plugin instance twice with the same id and different geometry, and expect the second result to match that of a fresh plugin. It should also cover a second run with fewer features, duplicate ids in one set, and disposal after several runs, checking that each wrapper is disposed once.

@@ -17,8 +17,8 @@
     partial class RockCutBreakDownPlugin : BaseCalculationPlugin
     {
         /// <summary>
-        /// Keyed by feature id; entries are only added, never replaced, and live until Dispose
-        /// clears them.
+        /// Keyed by feature id; holds the wrappers of the latest PreProcess call only. They live
+        /// until the next PreProcess call or Dispose releases them.
         /// </summary>
         private Dictionary<int, RockCutSpliterWrapper> m_spliters;
 
@@ -30,6 +30,9 @@
         #region BaseAction Members
         protected override void PreProcess(CalculationParamSet @params)
         {
+            // A feature can change between calculations and keep its id, so wrappers from an
+            // earlier run must not be reused.
+            ReleaseSpliters();
             BuildRockCutSpliters(@params);
         }
 
@@ -105,8 +108,8 @@
             foreach (var feature in @params.Features)
             {
                 int key = feature.FeatureId;
-                // Skipping known ids means repeated PreProcess calls, or duplicate ids in one
-                // call, keep the first wrapper and create no further ones.
+                // PreProcess empties the cache beforehand, so a known id is a duplicate within
+                // the same parameter set; the first wrapper is kept for it.
                 if (m_spliters.ContainsKey(key))
                     continue;
 
@@ -182,20 +185,28 @@
             }
         }
 
-        private void DisposeItemsInCollection()
-        {
-            RockCutSpliterWrapper rockSpliter = null;
-            foreach(var item in m_spliters)
-            {
-                rockSpliter = item.Value;
+        /// <summary>
+        /// Disposes all cached wrappers and leaves the cache empty and ready for reuse.
+        /// </summary>
+        private void ReleaseSpliters()
+        {
+            // Clearing before disposing leaves no disposed wrapper reachable from the cache,
+            // even if one of the Dispose calls throws.
+            List<RockCutSpliterWrapper> released = new List<RockCutSpliterWrapper>(m_spliters.Values);
+            m_spliters.Clear();
+
+            foreach (RockCutSpliterWrapper rockSpliter in released)
+            {
                 // Null entries are skipped; each wrapper is disposed through its IDisposable
                 // interface.
                 if (rockSpliter != null)
                     ((IDisposable)rockSpliter).Dispose();
             }
-
-            // Clearing afterwards leaves no disposed wrapper reachable from the cache.
-            m_spliters.Clear();
+        }
+
+        private void DisposeItemsInCollection()
+        {
+            ReleaseSpliters();
 
             IDisposable idis = m_spliters as IDisposable;
             if (idis != null)
